Predistort gives the first samples of a waveform no history: the first block is processed from index 0, as if nothing had been played before it. That is right for a signal played once, but a waveform repeated in a loop has its own tail playing just before its start, so the memory terms are wrong at every wrap. Callers need a way to predistort a looped waveform so that its start takes the end of the waveform into account. Existing Predistort calls must keep returning what they return today, with the same exceptions.

Predistort works block by block. Every block after the first is loaded with MemoryOrder + 1 earlier input samples in front of it, and the outputs for those history slots are skipped. The first block is different: it is copied to index 0 of the work buffer, the trailing MemoryOrder + 1 slots are zeroed, and its outputs are read from index 0. Whatever the native routine does for samples without a past, it does at the very start of the signal.

For a signal that is played once, that is the honest answer, since there is no past. For a waveform that repeats, it is not. At each wrap the amplifier has just seen the last samples of the waveform, and a model with memory is meant to correct for exactly those. The start is then predistorted for a situation that occurs only once, on the very first pass, and is wrong on every later one.

Take 45000 samples with MemoryOrder 3, the example the comments already use. The work buffer has 20004 slots. Today the first block puts samples 0 to 19999 in slots 0 to 19999 and zeros in slots 20000 to 20003. For looped playback I want samples 44996 to 44999 in slots 0 to 3, samples 0 to 19999 in slots 4 to 20003, and the outputs read from slot 4 onwards.

What decides the shape of the solution is the last block. In the same example it loads from sample 39996, takes 5004 samples up to the end of the input, and fills the remaining 15000 slots with samples from the start of the input. That is already a cyclic read: run off the end, continue at index 0. The middle blocks are the same read without ever needing to wrap. So one loader that wraps at the end of the input covers the middle blocks, the last block and the new looped first block.

The only block that does not fit is the first block of a signal played once, because its tail is zeros rather than the following samples. I keep those zeros exactly. The following samples might do no harm there, but I can't tell from this side whether the native routine looks at the buffer as a whole, and existing results must not move. So the loader takes a number of samples to copy and clears whatever is left.

The amount to copy falls out of the history length. With PastStart meaning the history in front of this particular block, the copy length is PastStart + blockSize. For the first block of a one-shot signal PastStart is 0, so 20000 samples are copied and 4 slots are cleared. For any other block PastStart is 4, 20004 samples are copied and nothing is cleared. PastStart is also the offset at which the outputs are read, so the existing copy-out statements serve every block as they stand.

The simplest alternative would be to leave the three sections alone and put a second version of the first one behind a condition. Each section carries its own split into I and Q, its own native call with the long argument list, and its own copy-out. A fourth copy of that is a poor trade when the differences come down to a start index, a history length and a count of samples to keep. I fold them into one loop with a single native call.

Another alternative is to tell callers to append the tail of the waveform in front of it and trim the result. That pushes the MemoryOrder + 1 rule onto every caller, and it also moves the block boundaries. The history length is this class's knowledge, so the wrap belongs here.

I make it a separate public method, PredistortCyclic, rather than changing Predistort or adding a switch on the instance. Whether a signal loops is a property of the signal being passed, not of the extracted model, and a stored switch could silently affect a later call. Predistort keeps its signature and hands over to the shared private routine with cyclic set to false.

The loop runs over the NumberOfBlocks full blocks plus one more when lastBlockSize is not 0. The number of outputs kept is blockSize for the full ones and lastBlockSize for the remainder. For 45000 samples that gives output starts of 0, 20000 and 40000 with 20000, 20000 and 5000 samples kept, as the three sections give today. With exactly 40000 samples the second block reads samples 19996 to 39999 and ends precisely at the end of the input, so nothing from the start is pulled in.

The start index can only be negative for the looped first block, where it is minus PastStart. The existing check refuses a blockSize below MemoryOrder + 1, and a block is never longer than the signal, so adding the signal length once is always enough. At the limit, four samples with MemoryOrder 3 load as samples 0 to 3 for history and then 0 to 3 again, which is correct for a loop that short. Anything shorter still throws ArgumentException, in both methods. The comment above that check says the history comes from the block itself, which needs rewording for the looped case.

The complex work buffer m_DPD_Input loses its purpose. Today samples are copied into it and then split into m_DPD_Input_I and m_DPD_Input_Q. The loader can split straight from the caller's array, so I drop both the field and its allocation. The caller's array is only read. For a lookup table, where MemoryOrder is 0, the looped first block gets one history sample, and the comment on that setup should say which block still has none.

One thing remains to be checked against the native library. m_PastSignal_I and m_PastSignal_Q are passed to every call, and if the routine keeps state in them it might carry over between blocks. The sequence of calls and the input each one receives are the same as today for Predistort, so nothing shifts there. For the looped method I assume, as the present handling of later blocks already does, that history prepended to the buffer is what the routine uses.

Tests should pin Predistort first: for lengths below one block, exactly two blocks, and two blocks plus a remainder, the output must equal the present output sample for sample. For the looped method, a good check is rotation on a waveform that fits in one block. With a model whose output depends only on a sample and its history, rotating the input by a few samples and predistorting it should give the same rotation of the output. With 10 samples and MemoryOrder 1, taken as one block, the buffer should hold samples 8, 9 and then 0 to 9, and the ten outputs should come from slots 2 to 11. The too-short and null inputs should throw the same exceptions from both methods.

@@ -5,7 +5,8 @@
  * model extraction. It rebuilds the scaled signal, the shifted reference and the coefficients as
  * complex values. Predistort reads the coefficient and LUT buffers that Extract filled and runs
  * the native predistortion block by block. So an Initialize call must come first, and Extract must
- * come before Predistort.
+ * come before Predistort. PredistortCyclic does the same for a waveform that is played in a loop:
+ * the first samples then take their history from the end of the waveform.
  */
 using System;
 
@@ -80,7 +81,6 @@
         /// Predistortion work buffers, each of augmentedLength. They are kept between Predistort
         /// calls and reallocated only when that length changes.
         /// </summary>
-        private Complex[] m_DPD_Input;
         private double[] m_DPD_Input_I;
         private double[] m_DPD_Input_Q;
         private double[] m_PastSignal_I;
@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Zeroes MemoryOrder, so Predistort prepends a single history sample per block.
+        /// Zeroes MemoryOrder, so a predistortion block is preceded by a single history sample.
+        /// Only the first block of Predistort has none; PredistortCyclic supplies one there too.
         /// m_ModelIdentificationAlgorithm is not assigned here and keeps whatever value it already
         /// held.
         /// </summary>
@@ -377,13 +378,37 @@
         
         #region Predistortion
         /// <summary>
-        /// Predistort.
+        /// Predistorts a signal that is played once. Nothing precedes its first sample, so the
+        /// first block is processed without history.
         /// </summary>
         /// <param name="inputV">The input to be distorted.</param>
         /// <returns>
         /// The predistorted output.
         /// </returns>
         public Complex[] Predistort(Complex[] inputV)
+        {
+            return PredistortBlocks(inputV, false);
+        }
+
+        /// <summary>
+        /// Predistorts a waveform that is played repeatedly without a gap. The last
+        /// MemoryOrder + 1 samples of the waveform serve as history for its first samples, so the
+        /// memory terms are also right where the waveform wraps around.
+        /// </summary>
+        /// <param name="inputV">One period of the waveform to be distorted.</param>
+        /// <returns>
+        /// One period of the predistorted output, aligned with the input.
+        /// </returns>
+        public Complex[] PredistortCyclic(Complex[] inputV)
+        {
+            return PredistortBlocks(inputV, true);
+        }
+
+        /// <summary>
+        /// Runs the native predistortion block by block. The cyclic flag only affects the first
+        /// block: it decides whether the end of the input is prepended to it as history.
+        /// </summary>
+        private Complex[] PredistortBlocks(Complex[] inputV, bool cyclic)
         {
 
 			// Any non-null array is accepted here. An empty array is rejected by the memory-order
@@ -407,7 +432,8 @@
             
 
 			// Each later block prepends MemoryOrder + 1 history samples taken from the block
-			// itself, so a block must hold at least that many. An empty input reaches this check
+			// before it. The first block of a cyclic signal takes them from the end of the input.
+			// A block must therefore hold at least that many. An empty input reaches this check
 			// with blockSize 0 and throws here whenever MemoryOrder is not negative.
 			if (blockSize < (m_MemoryOrder + 1))
 				throw new ArgumentException();
@@ -418,8 +444,7 @@
             // gives 20004.
             int augmentedLength = blockSize + m_MemoryOrder + 1;
 
-            if (m_DPD_Input == null || m_DPD_Input.Length != augmentedLength)
-                m_DPD_Input = new Complex[augmentedLength];
+            // The input samples are split straight into these I/Q buffers by LoadBlock.
             if (m_DPD_Input_I == null || m_DPD_Input_I.Length != augmentedLength)
                 m_DPD_Input_I = new double[augmentedLength];
             if (m_DPD_Input_Q == null || m_DPD_Input_Q.Length != augmentedLength)
@@ -436,61 +461,24 @@
 
 
 
-            //The samples in the vector starting at index 0 are copied to index 0 of the destination vector
-            System.Array.Copy(inputV, 0, m_DPD_Input, 0, blockSize);
-            //The rest of the array is reset to zeros.
-            System.Array.Clear(m_DPD_Input, blockSize, augmentedLength - blockSize);
-
-
-            // The first block has no earlier samples. It is processed from index 0, with its
-            // trailing MemoryOrder + 1 slots zeroed by the Clear above.
-            int mmm;
-            // The whole augmented length is split, including the zeroed tail, because the native
-            // call is told augmentedLength samples.
-            for (mmm = 0; mmm < augmentedLength; mmm++)
+            // The samples left over after the full blocks, if any, form one more, shorter block.
+            int totalBlocks = NumberOfBlocks;
+            if (lastBlockSize != 0)
+                totalBlocks++;
+
+            for (int blockIndex = 0; blockIndex < totalBlocks; blockIndex++)
             {
-                m_DPD_Input_I[mmm] = m_DPD_Input[mmm].Real;
-                m_DPD_Input_Q[mmm] = m_DPD_Input[mmm].Imaginary;
-            }
-
-
-            //DPD
-            DpdNativeMethods.DPD_PreDistortion(m_DPD_Output_I, m_DPD_Output_Q, m_DPD_Input_I, m_DPD_Input_Q, m_PastSignal_I, m_PastSignal_Q,
-                m_CoefI, m_CoefQ, m_LUT_Power, m_LUT_Gain, m_LUT_Phase, (int)m_ModelType, m_MemoryOrder, m_NonlinearOrder, m_CrossTermOrder, true, m_LUTSize, augmentedLength, m_NonlinearOrderSelection);
-
-
-
-            //For complex computation in C#, create a complex variable Vagument and then convert it here.
-            for (mmm = 0; mmm < blockSize; mmm++)
-            {
-                // For the first block, outputs are read from index 0 since no history was
-                // prepended.
-                DPD_Output[mmm].Real = m_DPD_Output_I[mmm];
-                DPD_Output[mmm].Imaginary = m_DPD_Output_Q[mmm];
-            }
-
-            int srcStart = 0;
-            int dstStart = 0;
-            // Offset of the first real sample of a block inside the augmented buffer. The
-            // last-block code below reuses it.
-            int PastStart = m_MemoryOrder + 1;
-            // Starts at block 1 because block 0 was handled above. Each pass fills exactly
-            // augmentedLength buffer slots from the input.
-            for (int blockIndex = 1; blockIndex < NumberOfBlocks; blockIndex++)
-            {
-                PastStart = m_MemoryOrder + 1;
-                // calculate the segment indices
-                srcStart = blockIndex * blockSize - PastStart;
-                dstStart = blockIndex * blockSize;
-                // copy the input segment to the DPD_Input buffer
-                System.Array.Copy(inputV, srcStart, m_DPD_Input, 0, augmentedLength);
-
-
-                for (int mmm2 = 0; mmm2 < augmentedLength; mmm2++)
-                {
-                    m_DPD_Input_I[mmm2] = m_DPD_Input[mmm2].Real;
-                    m_DPD_Input_Q[mmm2] = m_DPD_Input[mmm2].Imaginary;
-                }
+                // Number of history samples in front of this block, and so the offset of its first
+                // real sample inside the augmented buffer. Only the first block of a signal that
+                // is played once has no history.
+                int PastStart = (blockIndex > 0 || cyclic) ? m_MemoryOrder + 1 : 0;
+                int dstStart = blockIndex * blockSize;
+                int samplesInBlock = (blockIndex < NumberOfBlocks) ? blockSize : lastBlockSize;
+
+                // With history this fills all augmentedLength slots. Without it, the trailing
+                // MemoryOrder + 1 slots are zeroed. For 45000 samples and MemoryOrder 3, the last
+                // block reads 5004 samples from index 39996 and 15000 filler samples from index 0.
+                LoadBlock(inputV, dstStart - PastStart, PastStart + blockSize, augmentedLength);
 
 
                 //DPD
@@ -498,10 +486,10 @@
                     m_PastSignal_I, m_PastSignal_Q, m_CoefI, m_CoefQ, m_LUT_Power, m_LUT_Gain, m_LUT_Phase, (int)m_ModelType, m_MemoryOrder, m_NonlinearOrder, m_CrossTermOrder, true, m_LUTSize, augmentedLength, m_NonlinearOrderSelection);
 
                 //only copy the first m_NumOfSamples outputs. Copy from  PastStart 
-                for (int mmm2 = 0; mmm2 < blockSize; mmm2++)
+                for (int mmm2 = 0; mmm2 < samplesInBlock; mmm2++)
                 {
-                    // Skips the first PastStart outputs, which belong to the history samples
-                    // already written by the previous block.
+                    // Skips the first PastStart outputs, which belong to the history samples.
+                    // Outputs for the filler samples behind a short last block are dropped.
                     DPD_Output[dstStart + mmm2].Real = m_DPD_Output_I[PastStart + mmm2];
                     DPD_Output[dstStart + mmm2].Imaginary = m_DPD_Output_Q[PastStart + mmm2];
                 }
@@ -509,50 +497,47 @@
 
 
 
-			//Do the last block
-			if (lastBlockSize != 0)
-			{
-                // Continuing the 45000-sample example with MemoryOrder 3, srcStart is 39996 and
-                // dstStart is 40000. This branch only runs when NumberOfBlocks is at least 1, so
-                // srcStart is not negative.
-                srcStart = NumberOfBlocks * blockSize - PastStart;
-                dstStart = NumberOfBlocks * blockSize;
-
-                // Copies the 4 history samples plus the 5000 remaining samples into slots 0..5003.
-                System.Array.Copy(inputV, srcStart, m_DPD_Input, 0, PastStart + lastBlockSize);
-                // Fills the other blockSize - lastBlockSize slots, 15000 in the example, with
-                // samples from the start of the input. Together with the copy above, this makes
-                // exactly augmentedLength slots.
-                System.Array.Copy(inputV, 0, m_DPD_Input, PastStart + lastBlockSize, blockSize - lastBlockSize);
-
-                // All augmentedLength slots are split, including the filler samples, because the
-                // native call processes the full buffer length.
-                for (int mmm2 = 0; mmm2 < augmentedLength; mmm2++)
-					{
-					   m_DPD_Input_I[mmm2] = m_DPD_Input[mmm2].Real;
-					   m_DPD_Input_Q[mmm2] = m_DPD_Input[mmm2].Imaginary;
-					}
-
-				//DPD
-                DpdNativeMethods.DPD_PreDistortion(m_DPD_Output_I, m_DPD_Output_Q, m_DPD_Input_I, m_DPD_Input_Q, m_PastSignal_I, m_PastSignal_Q,
-                    m_CoefI, m_CoefQ, m_LUT_Power, m_LUT_Gain, m_LUT_Phase, (int)m_ModelType, m_MemoryOrder, m_NonlinearOrder, m_CrossTermOrder, true, m_LUTSize, augmentedLength, m_NonlinearOrderSelection);
-
-				//only copy the first m_NumOfSamples outputs. 
-				for (int mmm2 = 0; mmm2 < lastBlockSize; mmm2++)
-				{
-						// Only lastBlockSize outputs after the history offset are kept. Outputs
-						// for the filler samples are dropped.
-						DPD_Output[dstStart + mmm2].Real = m_DPD_Output_I[PastStart + mmm2];
-						DPD_Output[dstStart + mmm2].Imaginary = m_DPD_Output_Q[PastStart + mmm2];
-				}
-			}
-
             return DPD_Output;
 
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits the input samples of one block into m_DPD_Input_I and m_DPD_Input_Q. The input is
+        /// read as a loop: reading continues at index 0 after the last sample, and a negative
+        /// start counts back from the end. Slots behind the copied samples are zeroed, because
+        /// the native call processes the full buffer length.
+        /// </summary>
+        /// <param name="inputV">The whole input signal.</param>
+        /// <param name="srcStart">
+        /// Index of the first sample to read. It is negative only for the first block of a cyclic
+        /// signal, and never by more than the signal length.
+        /// </param>
+        /// <param name="copyLength">The number of samples to read, history included.</param>
+        /// <param name="augmentedLength">The length of the I/Q buffers.</param>
+        private void LoadBlock(Complex[] inputV, int srcStart, int copyLength, int augmentedLength)
+        {
+            int signalLength = inputV.Length;
+            int srcIndex = srcStart;
+            if (srcIndex < 0)
+                srcIndex += signalLength;
+
+            for (int mmm = 0; mmm < copyLength; mmm++)
+            {
+                m_DPD_Input_I[mmm] = inputV[srcIndex].Real;
+                m_DPD_Input_Q[mmm] = inputV[srcIndex].Imaginary;
+
+                srcIndex++;
+                if (srcIndex == signalLength)
+                    srcIndex = 0;
+            }
+
+            //The rest of the buffers is reset to zeros.
+            System.Array.Clear(m_DPD_Input_I, copyLength, augmentedLength - copyLength);
+            System.Array.Clear(m_DPD_Input_Q, copyLength, augmentedLength - copyLength);
+        }
 
 
         /// <summary>
